The two streaming string extensions, one for hand objects and one for hand histories from the database, each repeat the same block. Each opens a connection, builds a command, wraps the reader, loops over rows, catches failures per row and skips nulls. Only the row conversion and what happens to a failed row differ. Any fix to that shared plumbing has to be made twice and kept in step by hand. Please collapse the duplication so the plumbing exists once. Keep everything callers see exactly as it is now: lazy opening, the skipped rows, the warning log text and the silent drops.

Today `ExecuteGetHands` and `ExecuteHandHistoriesFromDb` are two iterator methods with the same outer structure. Each opens a connection with `ConnectionProvider.GetOpened()`, creates an `NpgsqlCommand`, wraps `cmd.ExecuteReader()` in a `CancelableDataReaderProxy` and loops over `dro.Dr.Read()`. Each row is converted inside a try, and the result is yielded only if it is not null. They differ in exactly two things. One is the expression that turns columns 0, 1 and 2 into an object. The other is the catch body: empty in `ExecuteGetHands`, and a `LogSessions.Database.LogExceptionUnique(..., Level.Warning)` call in the other. Everything else is copy and paste, so any change to how the reader is opened, cancelled or disposed has to be made in two places.

I want one private generic iterator, `ExecuteRows<T>`, that owns the connection, command, proxy and loop. It takes the SQL, a function that reads one row, and an action to run when reading a row throws. The two public methods then shrink to a single `return ExecuteRows(...)` each. The conversion goes in as a lambda and the failure policy as a second lambda. The row reader takes an `IDataRecord`, which needs `System.Data`. `dro.Dr` is probably an `NpgsqlDataReader` or at least a `DbDataReader`, and both implement `IDataRecord`, so passing it needs no conversion call. Its indexer returns `object` just as the current `dro.Dr[0]` does, so `ToInt()` and the casts behave as before. That still has to be confirmed against `CancelableDataReaderProxy` when compiling.

I am deliberately not routing these through `Common.QueryExtensions.ExecuteQuery`, even though this class already forwards to it. That helper takes a plain `Func<NpgsqlDataReader, T>` and has no per-row failure handling I know of. Reusing it would either lose the skip-bad-row behaviour or move the try/catch into every lambda, which brings back the duplication. It also probably does not go through `CancelableDataReaderProxy`, and I do not want to change how cancellation works here. A small local helper keeps the exact semantics.

Laziness is the main thing to preserve. The public methods stop being iterators themselves, but they only return the iterator that `ExecuteRows` builds. Nothing runs until enumeration starts, so the connection still opens on the first `MoveNext` and closes when enumeration ends or the enumerator is disposed. I keep `[MethodImpl(MethodImplOptions.NoInlining)]` on both public methods and put it on the helper too, to match the file's convention. I also update the header comment, which says the streaming methods "are iterators"; after the change they share one iterator, and the rest of that sentence stays true.

The helper constrains `T : class` so that `T x = null` and the `x != null` check compile. That keeps the rule that a null result is skipped without comment. Take a row where `Hand.FromDatabaseHh` returns null. Today nothing is yielded for it. With the helper, `read` returns null, the check fails, and again nothing is yielded and no error action runs.

Now take a row with 7 in column 0, 1 in column 1 and DBNull in column 2, read through `ExecuteHandHistoriesFromDb`. Today `(string)dro.Dr[2]` throws an `InvalidCastException`. The catch logs it via `LogExceptionUnique("in ExecuteHandHistoriesFromDb", ex, null, Level.Warning)` and the loop moves on. With the helper, the same cast inside the lambda throws, the helper's catch calls `onRowError(ex)`, and that lambda makes the identical logging call with the identical message and level. The row is skipped. Through `ExecuteGetHands`, the same row goes through `ToString()` instead. If anything in that conversion throws, the empty error action swallows it, just like today's `catch (Exception) { }`. If the logging call itself throws, the exception escapes enumeration in both versions, because it is raised from inside the catch block either way.

The comments that explain each method's policy move next to the lambdas they describe: the silent drop in `ExecuteGetHands`, and the DBNull and warning notes in `ExecuteHandHistoriesFromDb`. They stay accurate. The forwarding wrappers `ExecuteNonQuery` and `ExecuteQuery<T>` stay as they are, so the repository and update helper code that calls them by class name still compiles and behaves the same. The public signatures of the two extensions do not change either.

A test should pin down three things for both extensions. A bad row in the middle of a result set must not stop later rows from being yielded. `ExecuteHandHistoriesFromDb` must log exactly one warning per bad row, and `ExecuteGetHands` must log none. Calling either method without enumerating must not open a connection.

@@ -1,12 +1,13 @@
 /*
  * Provides static query helpers over Npgsql. Two wrappers forward to Common.QueryExtensions, and
  * two string extensions run the string as SQL and stream each row as a hand object. The streaming
- * methods are iterators, so the connection opens only when enumeration starts and stays open until
+ * methods share one iterator, so the connection opens only when enumeration starts and stays open until
  * enumeration ends or the enumerator is disposed. Each row is read as an integer in column 0, a
  * room code in column 1 and text in column 2.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Npgsql;
 using System.Runtime.CompilerServices;
 using Common;
@@ -40,30 +41,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Hand> ExecuteGetHands(this string q)
         {
-            using (var co = ConnectionProvider.GetOpened())
-            {
-                var cmd = new NpgsqlCommand(q, co);
-                using (var dro = new CancelableDataReaderProxy(cmd.ExecuteReader(), cmd))
-                {
-                    while (dro.Dr.Read())
-                    {
-                        Hand x = null;
-                        try
-                        {
-                            // A row that fails to convert or parse is dropped silently and reading
-                            // continues with the next row.
-                            x = Hand.FromDatabaseHh(dro.Dr[0].ToInt(), (Poker.Rooms)dro.Dr[1].ToInt(), dro.Dr[2].ToString());
-                        }
-                        catch (Exception) { }
-                        if (x != null)
-                            yield return x;
-                    }
-                }
-            }
+            // A row that fails to convert or parse is dropped silently and reading
+            // continues with the next row.
+            return ExecuteRows(q,
+                r => Hand.FromDatabaseHh(r[0].ToInt(), (Poker.Rooms)r[1].ToInt(), r[2].ToString()),
+                ex => { });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<HandHistoryFromDb> ExecuteHandHistoriesFromDb(this string q)
+        {
+            // The string cast throws on a DBNull text column; the exception is
+            // passed to the error action and that row is skipped.
+            // Unlike ExecuteGetHands, a failed row is logged as a warning before
+            // it is skipped.
+            return ExecuteRows(q,
+                r => new HandHistoryFromDb((string)r[2], r[0].ToInt(), (Poker.Rooms)r[1].ToInt()),
+                ex => LogSessions.Database.LogExceptionUnique("in ExecuteHandHistoriesFromDb", ex, null, Level.Warning));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> ExecuteRows<T>(string q, Func<IDataRecord, T> read, Action<Exception> onRowError) where T : class
         {
             using (var co = ConnectionProvider.GetOpened())
             {
@@ -72,18 +70,14 @@
                 {
                     while (dro.Dr.Read())
                     {
-                        HandHistoryFromDb x = null;
+                        T x = null;
                         try
                         {
-                            // The string cast throws on a DBNull text column; the exception is
-                            // caught below and that row is skipped.
-                            x = new HandHistoryFromDb((string)dro.Dr[2], dro.Dr[0].ToInt(), (Poker.Rooms)dro.Dr[1].ToInt());
+                            x = read(dro.Dr);
                         }
                         catch (Exception ex)
                         {
-                            // Unlike ExecuteGetHands, a failed row is logged as a warning before
-                            // it is skipped.
-                            LogSessions.Database.LogExceptionUnique("in ExecuteHandHistoriesFromDb", ex, null, Level.Warning);
+                            onRowError(ex);
                         }
                         if (x != null)
                             yield return x;
